The stop command decides which Rayfin recorders to stop by reading each selection's UseRayfin flag at the moment it runs, not by what was actually started. If a user unticks a selection after starting, its recorder keeps running when Stop is pressed. If one recorder fails to start, the automatic stop also hits the failing recorder and every recorder after it, none of which were started. Stop, including the stop after a failure, should affect exactly the recorders that started successfully and have not been stopped since, whatever the flags say by then.

Today both commands pick their recorders through the same deferred query, which filters `recordings` on `UseRayfin` and projects each selection to its `RayfinInternalRecorder`. The start command walks that query and awaits `StartAsync` on each recorder. On the first result that is not `string.Empty` it shows the dialog, executes `StopRecordingCmd` and breaks. The stop command walks the same query again and fires `StopAsync` on each recorder without awaiting it. The comments already admit both consequences. The field comment says a UseRayfin change between start and stop changes which recorders are touched. The query's comment says stop also reaches recorders the start loop never got to.

Those admitted consequences are the bug. The query name `GetStartedRayfins` promises something it does not compute. It returns the enabled recorders, not the started ones. Two cases go wrong. In the first, the user starts with selections A and B flagged, then unticks B and presses Stop. The query yields only A, so A stops and B keeps recording with nothing left to stop it. In the second, A, B and C are flagged, A starts cleanly, and B returns an error text. The dialog shows, and the stop command then calls `StopAsync` on A, B and C. B just failed to start and C was never asked to start, so two of those three calls go to recorders that are not recording. The inline comment says the stop exists to avoid asynchronous IDs, and that only needs the recorders that really started to be stopped.

The cause is that the view model keeps no record of what it started. I want it to remember that. I will add a private list of recorders whose `StartAsync` returned the empty string. The start loop appends each recorder after its success check passes. The stop command works from that list instead of re-querying the flags. Because the list is private and both command properties keep their names and types, the locator that builds the view model from the priority videos' selection services and the dialog service needs no change.

One alternative the code suggests is to leave stop on the flags and teach the failure path to stop only the recorders before the failing one. That fixes the second case but not the first, because a flag change between start and stop would still strand a running recorder. Another is to ask each recorder whether it is running. Nothing in this class exposes such a state, so I would be guessing at an API. The remembered list fixes both cases with what the file already has.

The stop command takes a snapshot of the list with `ToList`, clears it, and then fires `StopAsync` over the snapshot, still not awaiting each call, as before. Clearing first matters because stop is also run from inside the start loop's failure branch. When the loop breaks, the list is already empty, so a later Stop press does not stop the same recorders twice. A Start pressed while stops are in flight also begins a fresh set. When the start loop appends, it skips a recorder that is already in the list. Pressing Start twice still calls `StartAsync` again, as it does today, but a single Stop then sends one `StopAsync` per recorder rather than two.

I am also renaming the private query to `GetEnabledRayfins`, since that is what it returns, and the start loop now iterates a `ToList` snapshot of it. Today the `Where` is evaluated lazily across the awaits, so ticking or unticking a selection while an earlier recorder is still starting changes which later recorders get started. Fixing the set when Start is pressed makes the run predictable and matches the idea that the command starts what was enabled when it was invoked. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Some edge cases. If no selection is flagged, start does nothing and the list stays empty, so stop does nothing, as today. If the first recorder fails, nothing has been added, so the automatic stop issues no calls at all. Today it would have issued one to every flagged recorder. The failing recorder itself is not stopped. It reported an error instead of starting, and the error branch runs before the append, so it is never in the list. If Stop is pressed without a preceding Start from this view model, nothing is stopped. That is a visible difference, but this view model only tracks what it started, and the stop command's summary already talks about recorders that are actively recording. The header comment, the field comment, the query's comment and the inline comment in the failure branch all describe flag-based stopping, so each of them needs rewriting to match.

With the new lines, the first example (start A and B, untick B, press Stop) sends `StopAsync` to both A and B. In the second example (A succeeds, B returns an error text), the list holds only A, so the automatic stop reaches A alone, and a later manual Stop issues nothing.

A test should use fake recorders that count their start and stop calls and let `StartAsync` return either the empty string or an error text. It should check that unticking after a successful start still stops that recorder. It should check that a failure at position two stops only position one and never touches the failing or later recorders. It should check that a second Stop after a failure makes no calls. It should also check that two Start presses followed by one Stop give each recorder exactly one stop.

@@ -1,8 +1,9 @@
 /*
- * View model behind start and stop commands for a set of recording selections. Both commands act
- * on the internal recorder of every selection whose UseRayfin flag is set. Start runs the
- * recorders one after another, awaiting each. On the first non-empty error it shows a dialog, runs
- * the stop command over all flagged recorders and skips the rest.
+ * View model behind start and stop commands for a set of recording selections. Start acts on the
+ * internal recorder of every selection whose UseRayfin flag is set, running the recorders one
+ * after another and awaiting each; every recorder that starts cleanly is remembered. On the first
+ * non-empty error it shows a dialog, runs the stop command and skips the rest. Stop acts on the
+ * remembered recorders only, whatever their UseRayfin flag says by then, and forgets them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,11 +19,17 @@
     public class MultiRayfinRecordingVM : ObservableObject
     {
         /// <summary>
-        /// Filtered again on each GetStartedRayfins call, so a UseRayfin change between start and
-        /// stop changes which recorders are touched.
+        /// Filtered on each GetEnabledRayfins call; only the start command reads it.
         /// </summary>
         readonly IEnumerable<RecordingSelectionService> recordings;
         readonly IDialogService dialog;
+
+        /// <summary>
+        /// Recorders whose StartAsync reported success and that have not been stopped since. The
+        /// stop command works from this list rather than from the UseRayfin flags, so a flag change
+        /// after starting cannot leave a recorder running or stop one that never started.
+        /// </summary>
+        readonly List<RayfinInternalRecorder> startedRayfins = new List<RayfinInternalRecorder>();
 
         /// <summary>
         /// Each command is built on first access of its property and reused afterwards, so every
@@ -44,7 +51,9 @@
         /// </summary>
         public RelayCommand StartRecordingCmd => startRecordingCmd ?? (startRecordingCmd = new RelayCommand(async () =>
                                                                            {
-                                                                               foreach (var rayfin in GetStartedRayfins())
+                                                                               // The enabled set is fixed when start is invoked, so flag
+                                                                               // changes while a start is awaited do not alter this run.
+                                                                               foreach (var rayfin in GetEnabledRayfins().ToList())
                                                                                {
                                                                                    // An empty string means the start succeeded. Any
                                                                                    // other value is treated as an error message for the
@@ -54,8 +63,13 @@
                                                                                    if (error != string.Empty)
                                                                                    {
                                                                                        dialog.Show(error, "SoldeNia", MessageBoxButton.OK);
-                                                                                       StopRecordingCmd.Execute(null); // Stop all the rayfins to ensure we do not get asynchronous IDs
+                                                                                       StopRecordingCmd.Execute(null); // Stop the rayfins already started to ensure we do not get asynchronous IDs
                                                                                        break;
+                                                                                   }
+
+                                                                                   if (!startedRayfins.Contains(rayfin))
+                                                                                   {
+                                                                                       startedRayfins.Add(rayfin);
                                                                                    }
                                                                                }
                                                                            }));
@@ -65,7 +79,13 @@
         /// </summary>
         public RelayCommand StopRecordingCmd => stopRecordingCmd ?? (stopRecordingCmd = new RelayCommand(() =>
                                                                           {
-                                                                              foreach (var rayfin in GetStartedRayfins())
+                                                                              // Take and forget the started set first, so a start that runs
+                                                                              // while these stops are in flight begins a fresh set and a
+                                                                              // second stop does not repeat these calls.
+                                                                              var toStop = startedRayfins.ToList();
+                                                                              startedRayfins.Clear();
+
+                                                                              foreach (var rayfin in toStop)
                                                                               {
                                                                                   // The returned task is not awaited, so each stop is
                                                                                   // issued without waiting for the previous one to
@@ -76,8 +96,8 @@
 
         /// <summary>
         /// This is a deferred query. It picks recorders by the UseRayfin flag, not by whether they
-        /// are running, so stop also reaches recorders the start loop never got to.
+        /// are running, so only the start command uses it; stop works from the started list.
         /// </summary>
-        IEnumerable<RayfinInternalRecorder> GetStartedRayfins() => recordings.Where(r => r.UseRayfin).Select(r => r.RayfinInternalRecorder);
+        IEnumerable<RayfinInternalRecorder> GetEnabledRayfins() => recordings.Where(r => r.UseRayfin).Select(r => r.RayfinInternalRecorder);
     }
 }
